Calling Pan or Zoom from a DiagramTransformationStarted handler corrupts the diagram's position or scale. When a pan without animation, or any zoom that changes something, is still announcing its start, a second request of the same kind is added on top of the first, so the view ends at neither requested value. With animated zooms, two storyboards can also run at once. A request made from such a handler should wait until the current transformation has finished and its completed event has been raised, then run normally, so that the view ends exactly where the last request asked.

The service keeps two sets of transforms, the live one and the finished one, and each request turns its absolute target into a delta against the live values. That is only sound while the live and finished values agree at the moment the delta is taken. In the pan branch without animation, and in both zoom branches, the started event is raised after the finished state has taken the new values but before the live transform has them. A handler that calls back into the service at that moment finds the two out of step, and nothing stops it, because the only test at the top, besides the one for a missing target, is whether a storyboard of that kind exists.

Take a pan with the live and finished X both at 0. Pan(100, 0) without animation computes a delta of 100 and the finished X becomes 100. A handler reacts once with Pan(50, 0). The storyboard field is null, so the inner call takes 50 - 0 = 50 as its delta, moves the finished X to 150 and the live X to 50. Control returns to the outer call, which adds its own 100 to the live X. Both sets now read 150, although the last request was 50.

Zoom behaves the same way. From scale 1, Zoom to 2 raises the started event, and a handler asking for 3 gets a delta of 2 against the live scale, so the finished scale goes from 2 to 4. With animation it is worse: the event is raised before currentZoomAnimation is assigned, so the inner call builds and begins its own storyboard, and the outer call then overwrites the field with a second one. The running count has gone up twice, while the service holds a reference to only one of them. The completion handler probably works through that field, in which case the count may never return to zero and the diagram goes on claiming to be busy.

The file already has the right answer for a request that arrives too early: record it through isPanPending or isZoomPending and run it afterwards. I extend that rule to the moment when the started event is being raised. One flag per kind is set around the raise, and the check at the top of PanInternal and ZoomInternal defers when it is set. Pan and zoom keep separate flags because they write different transforms, so a pan made from a zoom handler can still run straight away.

I considered assigning the zoom storyboard before raising the event. That covers only the animated branch, and it would probably change what the running check reports inside handlers. Writing the live values before the event would also avoid the drift, but handlers that read the live translation or scale at the start would then see the end position. Deferring leaves both observations as they are.

A deferred request overwrites the stored values, including the animation flag. The outer zoom therefore has to read isZoomAnimationEnabled before raising the event and use that local for its branch; the deltas are already locals. The raise sits in a try/finally, because a handler that throws must not leave the flag set and block every later request. An animated zoom needs no replay of its own here, since its storyboard's completion should pick up the pending flag, while the branches without animation must replay the request themselves after raising the completed event.

With the new lines, the pan example moves live and finished X to 100, raises completed, then replays 50 with a delta of -50, and both end at 50. The zoom example without animation reaches 2, completes, and then goes from 2 to 3. The visible difference for handlers is the order: the events for the second request now follow the first request's completed event instead of being nested inside it. A request that changes nothing keeps its present path, because no transform is half written there.

Tests should use a handler that reacts only once, since one that always asks again never settles. They should pin the final live and finished values for pan and zoom without animation, the event order, and a handler that throws followed by an ordinary request. For animated zoom, I want a check that only one storyboard starts and that IsTransformationRunning returns to false after the deferred zoom ends.

@@ -52,15 +52,21 @@
 
         /// <summary>
         /// Last requested pan position, already coerced; it is kept when the pan is deferred or
-        /// there is no target, and PanAnimationCompleted replays it.
+        /// there is no target, and a deferred pan is replayed from it.
         /// </summary>
         private double newPanX;
         private double newPanY;
         /// <summary>
-        /// Set when a pan arrives during a pan animation; only the latest request survives because
-        /// newPanX and newPanY are overwritten each time.
+        /// Set when a pan arrives during a pan animation or from a handler of the started event of
+        /// another pan; only the latest request survives because newPanX and newPanY are
+        /// overwritten each time.
         /// </summary>
         private bool isPanPending;
+        /// <summary>
+        /// True while the started event of a pan is raised and the live translation still lags
+        /// behind the finished one, so no new delta may be taken.
+        /// </summary>
+        private bool isPanStarting;
         private bool isPanAnimationEnabled = true;
         private Storyboard currentPanAnimation;
 
@@ -72,9 +78,10 @@
         private double newZoom;
         private ZoomType zoomType;
         /// <summary>
-        /// Zoom counterpart of isPanPending, replayed by ZoomAnimationCompleted.
+        /// Zoom counterparts of isPanPending and isPanStarting.
         /// </summary>
         private bool isZoomPending;
+        private bool isZoomStarting;
         private bool isZoomAnimationEnabled = true;
         private Storyboard currentZoomAnimation;
 
@@ -369,8 +376,9 @@
                 return;
             }
 
-            // Only one pan storyboard runs at a time; later requests wait on the pending flag.
-            if (this.currentPanAnimation == null)
+            // Only one pan storyboard runs at a time, and a pan cannot begin while another one is
+            // still raising its started event; later requests wait on the pending flag.
+            if (this.currentPanAnimation == null && !this.isPanStarting)
             {
                 // Deltas are taken against the live translation, which equals the finished one
                 // whenever no pan is animating.
@@ -395,12 +403,29 @@
                     }
                     else
                     {
-                        this.OnDiagramTransformationStarted(false, DiagramTransformationType.Pan);
+                        this.isPanStarting = true;
+                        try
+                        {
+                            this.OnDiagramTransformationStarted(false, DiagramTransformationType.Pan);
+                        }
+                        finally
+                        {
+                            this.isPanStarting = false;
+                        }
+
                         // Without animation the live transform is written directly, so live and
                         // finished values stay equal.
                         this.translation.X = this.translation.X + deltaPanX;
                         this.translation.Y = this.translation.Y + deltaPanY;
                         this.OnDiagramTransformationCompleted(false, DiagramTransformationType.Pan);
+
+                        // No storyboard completes here, so a pan deferred by a handler is replayed
+                        // at once.
+                        if (this.isPanPending)
+                        {
+                            this.isPanPending = false;
+                            this.PanInternal();
+                        }
                     }
                 }
                 else
@@ -413,7 +438,7 @@
             }
             else
             {
-                // The coerced position is already stored; the completion handler replays it.
+                // The coerced position is already stored; it is replayed when the current pan ends.
                 this.isPanPending = true;
             }
         }
@@ -451,7 +476,7 @@
                 return;
             }
 
-            if (this.currentZoomAnimation == null)
+            if (this.currentZoomAnimation == null && !this.isZoomStarting)
             {
                 // The delta is measured on ScaleX only, and both axes receive the same delta
                 // below.
@@ -488,9 +513,21 @@
                     this.finishedScalingOffset.X = this.finishedScalingOffset.X + deltaOffsetX;
                     this.finishedScalingOffset.Y = this.finishedScalingOffset.Y + deltaOffsetY;
 
-                    if (this.isZoomAnimationEnabled)
+                    // A handler may request another zoom and overwrite the stored flag, so it is
+                    // read before the event is raised.
+                    bool isAnimated = this.isZoomAnimationEnabled;
+                    this.isZoomStarting = true;
+                    try
                     {
-                        this.OnDiagramTransformationStarted(true, DiagramTransformationType.Zoom);
+                        this.OnDiagramTransformationStarted(isAnimated, DiagramTransformationType.Zoom);
+                    }
+                    finally
+                    {
+                        this.isZoomStarting = false;
+                    }
+
+                    if (isAnimated)
+                    {
                         this.currentZoomAnimation = this.CreateZoomAnimation(deltaZoom, deltaOffsetX, deltaOffsetY, localZoomDuration);
 
                         this.numberOfSimultaneousTransformations++;
@@ -498,12 +535,17 @@
                     }
                     else
                     {
-                        this.OnDiagramTransformationStarted(false, DiagramTransformationType.Zoom);
                         this.scalingLevel.ScaleX = this.scalingLevel.ScaleX + deltaZoom;
                         this.scalingLevel.ScaleY = this.scalingLevel.ScaleY + deltaZoom;
                         this.scalingOffset.X = this.scalingOffset.X + deltaOffsetX;
                         this.scalingOffset.Y = this.scalingOffset.Y + deltaOffsetY;
                         this.OnDiagramTransformationCompleted(false, DiagramTransformationType.Zoom);
+
+                        if (this.isZoomPending)
+                        {
+                            this.isZoomPending = false;
+                            this.ZoomInternal();
+                        }
                     }
                 }
                 else
